The gzip document tests only check a single appended document, so nothing shows that a second one in the same element survives, or in what order. Cover several same-shaped documents written into one table, so a lost, overwritten or reordered document is noticed.

The present assertions on the unzipped document read the table's name attribute, a Note element and one user id through /Users/Table/Envelope/Body/getUserResponse/return/user/userid. That path carries no position, so it describes a table holding one Envelope. A writer that handled the first appended document well and mishandled every later one would still satisfy these checks. Collecting several responses under one element is probably an ordinary use of a streaming writer, so it deserves its own coverage.

I want a separate test instead of a second append in the existing one. The existing case mixes the attribute, the nested document and the non-ASCII note, and a failure about order is easier to read when nothing else is involved. For the second document I derive the text from SoapResponse by replacing jdoe with asmith. A whole new response constant would add bulk without checking more, and the identical shape is useful here: the only way to tell the two apart is the user id, so the assertions have to depend on position.

With the two documents appended in that order, Envelope[1] must give jdoe and Envelope[2] must give asmith. If the second append replaced the first, Envelope[1] would give asmith and the test would fail. If the second were dropped, Envelope[2] would select nothing and could not give asmith. If the order were swapped, both assertions would be wrong. The present path expects jdoe and says nothing about any of these cases.

The new test closes and disposes the writer before unzipping, then decodes the bytes as UTF-8 and loads them, so it exercises the complete gzip document and not an intermediate state. I keep to GetString for reading and leave the existing assertions alone. The summary at the top of the file speaks only of writing a gzip document and reading it back, so it should also mention that one or several documents are appended.

@@ -1,6 +1,7 @@
 /*
  * Covers the XML helpers: stripping namespaces so unprefixed XPaths select, writing a gzip
- * document with ZipDocumentWriter and reading it back through ZipUtil and XPathUtil, one-line
+ * document with ZipDocumentWriter, from one or several appended documents, and reading it back
+ * through ZipUtil and XPathUtil, one-line
  * XmlSerializer round trips, saving a DataSet whose column holds an application type, and removing
  * characters XML forbids.
  */
@@ -76,6 +77,24 @@
         }
 
         [Fact]
+        public void ZipDocumentWriter_AppendKeepsSeveralDocumentsInOrder()
+        {
+            var writer = new ZipDocumentWriter("Users");
+            writer.XmlWriter.WriteStartElement("Table");
+            // Both documents have the same shape, so only the user id tells them apart.
+            writer.Append(XmlStringUtil.LoadAndRemoveNamespace(SoapResponse).DocumentElement);
+            writer.Append(XmlStringUtil.LoadAndRemoveNamespace(SoapResponse.Replace("jdoe", "asmith")).DocumentElement);
+            writer.XmlWriter.WriteEndElement();
+
+            byte[] zipped = writer.Close();
+            writer.Dispose();
+
+            var nav = XPathUtil.Load(Encoding.UTF8.GetString(ZipUtil.UnZip(zipped)));
+            Assert.Equal("jdoe", nav.GetString("/Users/Table/Envelope[1]/Body/getUserResponse/return/user/userid"));
+            Assert.Equal("asmith", nav.GetString("/Users/Table/Envelope[2]/Body/getUserResponse/return/user/userid"));
+        }
+
+        [Fact]
         public void XmlSerializerUtil_SerializesOnOneLineAndRoundTrips()
         {
             // The values hold line breaks; a one-line result means they are escaped, and the round
